Both request tests hang forever if the hub-data call ends without ever reaching the local listener, for example when it throws or cannot connect. They should fail promptly and report why the call ended, not block the whole test run.

The two async tests start BaAPPInterface.读取_开发者_Hub数据 without awaiting it. They then await listener.GetContextAsync() before looking at the call again. That wait only ends when a request arrives. If the call faults before sending anything, the context task never completes. Causes could be a bad address built from the manage file, an exception while the form is built, or the call probably swallowing a connection error and returning null early. The exception sits unobserved inside read, and the test hangs until the runner is killed. A broken request path then shows up as a stuck build, not a failing test with a message.

The fix is to wait for whichever finishes first: the incoming request or the call itself. I put this in a small private helper next to Listen and Reply, because both tests need the same wait. If read wins, I await it. That rethrows its own exception, which is the most useful report. If it returned a value without sending a request, I throw an InvalidOperationException that includes that result. A fixed timeout would also stop the hang, but it adds a magic delay and still hides the real exception. Racing against read catches the failure as soon as it happens.

Suppose the call currently throws before connecting. The first test then sits forever at the context await. With the new lines, Task.WhenAny returns read, await read rethrows that exception, and the test fails at once. In the 401 test, a call that returns null without sending anything used to hang. Now it raises "ended before the listener received a request" with result null. Without the helper, that case could only be seen as a hang, not as a failure. When the request does arrive first, both tests behave exactly as before: the same context is returned, replied to, and asserted on.

A call that neither sends a request nor finishes still blocks, and nothing short of a timeout covers that. If the call ends first, the unfinished GetContextAsync is aborted when the using block disposes the listener, so nothing leaks. The header comment still holds, because the tests still take the incoming request before replying.

@@ -6,6 +6,7 @@
  * awaiting it. They then take the incoming request, answer it with Reply, and only after that
  * await the result.
  */
+using System;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -57,7 +58,7 @@
 
             // The call is started but not awaited, so the listener can receive its request next.
             Task<string> read = BaAPPInterface.读取_开发者_Hub数据("space_sort", 7);
-            HttpListenerContext context = await listener.GetContextAsync();
+            HttpListenerContext context = await Receive(listener, read);
             // The posted form is read before replying, while the request stream is still open.
             string form = new StreamReader(context.Request.InputStream).ReadToEnd();
             Reply(context, 200, "{\"success\":true,\"spacedata\":\"工具,Tools,应用/\"}");
@@ -77,9 +78,26 @@
 
             Task<string> read = BaAPPInterface.读取_开发者_Hub数据("space_sort", 7);
             // A 401 answer makes the call return null instead of the body.
-            Reply(await listener.GetContextAsync(), 401, "{\"success\":false}");
+            Reply(await Receive(listener, read), 401, "{\"success\":false}");
 
             Assert.Null(await read);
+        }
+
+        /// <summary>
+        /// Waits for the request sent by the started call. If the call ends first, it never reached
+        /// the listener, so its own exception or result is reported instead of waiting forever.
+        /// </summary>
+        private static async Task<HttpListenerContext> Receive(HttpListener listener, Task<string> read)
+        {
+            Task<HttpListenerContext> incoming = listener.GetContextAsync();
+            if (await Task.WhenAny(incoming, read) == read)
+            {
+                // Awaiting the finished call rethrows its exception, if it had one.
+                string result = await read;
+                throw new InvalidOperationException(
+                    "The call ended before the listener received a request; result: " + (result ?? "null"));
+            }
+            return await incoming;
         }
 
         private static HttpListener Listen(out string address)
